The one working service, InvokeService0001, always writes its result XML into an "inp_0001" folder next to the program's own binaries. On installations where the program folder is read-only, or where the exchange files live somewhere else, the folder cannot be created or the results end up far from the request file. The caller then gets an exception instead of a result. I want an opt-in setting that puts the result folder beside the entry file the caller passes in. The current location stays the default, so nothing changes for existing setups.

Today InvokeService0001 keeps the directory part of the incoming entry path in the entryPath field. Nothing in the method ever uses that field. The result location is built as Path.Combine(this.GetWorkDirectory(), "inp_0001"), and GetWorkDirectory returns the directory of the assembly that defines the class. The method then creates that folder inside a try block whose catch logs a warning and rethrows. So if the program directory cannot be written, the caller gets an exception and none of the three out strings is assigned.

There is no way around that, because the location is fixed in code. An installation under a protected program folder, or one where requests and answers are exchanged through a separate shared folder, has no way to keep results next to the request. The directory of the entry file is already worked out for every call. It is the obvious alternative place.

I want this to be a switch set once by whatever hosts the class, not something passed per call. Every InvokeService method has the same five-parameter signature, and callers rely on it. Adding a parameter, or overloading only one method, would break that uniformity. The class already exposes static settings such as ISHYSY and ChannelFlag, so a public static bool ResultBesideEntryFile with a private static backing field fits the existing shape. The static constructor already sets the other static fields, so it will set this one to false too. The default then shows in the same place as the other startup values. Because the value is static, it applies to every instance. That matches how the other flags behave, and it is a deployment choice rather than a per-request one.

I will not read the location out of the input text. That text is handed unchanged to the printing component in QueryInvoiceProperties, and I should not impose any format on it. Nor do I want a free-form target folder path. The request is only to sit beside the entry file, and a second path setting would invite mismatches with the returnPath that callers already receive.

The choice lives in a small private helper next to GetWorkDirectory, called GetResultRootDirectory. It returns the entry file's directory only when three things hold: the switch is on, the stored directory is neither null nor empty, and that directory exists. Otherwise it returns GetWorkDirectory() exactly as today. The null and empty checks matter. Path.GetDirectoryName gives an empty string for a bare file name like "req.xml" and null for a root such as "D:\". In those cases combining with "inp_0001" would produce a relative or odd folder. The existence check matters because the folder is created before the method checks whether the entry file exists. Without the check, an entry path pointing at a missing directory would make the method quietly build that whole directory tree. With the fallback, the later File.Exists test still reports "2000001" exactly as it does now. When the directory is used, I pass it through Path.GetFullPath. That way a relative entry path still yields an absolute returnPath for the caller and for the log line, and Directory.Exists has just succeeded on it.

In InvokeService0001 the only change in behaviour is which root goes into Path.Combine. The folder name "inp_0001" stays. The file name RTN_1_16_3.xml, which QueryInvoiceProperties builds from this.returnPath, stays. The codes and messages stay. So does the rethrow when creation fails. Callers already take the folder from the returnPath out parameter, so they follow the new location without any change on their side.

Here is an example. The assembly sits in "C:\Program Files\App" and the caller passes "D:\exchange\req.xml". Today returnPath comes back as "C:\Program Files\App\inp_0001", and the XML is saved as "C:\Program Files\App\inp_0001\RTN_1_16_3.xml". With ResultBesideEntryFile set, returnPath is "D:\exchange\inp_0001" and the XML goes to "D:\exchange\inp_0001\RTN_1_16_3.xml". With the switch set and an entry path of just "req.xml", the stored directory is empty, so the result again lands in "C:\Program Files\App\inp_0001".

Several comments describe the location as fixed, and I have to correct them. The header says the folder is created beside the loaded assembly. The returnPath field says it is set under GetWorkDirectory(). GetWorkDirectory's summary says result folders sit next to the binaries. The comment above the entryPath assignment in InvokeService0001 should also mention that the directory now decides the result location when the switch is on. The static constructor's summary gains the new default.

A test should pin down four cases. With the switch off, returnPath equals the assembly directory plus "inp_0001", whatever the entry path. With the switch on and an existing entry directory, returnPath is that directory's full path plus "inp_0001", and the folder is created there. With the switch on and a bare file name, it falls back to the assembly directory. With the switch on and a missing entry directory, no directory is created at the entry location, the fallback is used, and the code is "2000001". Because the flag is static, each test must reset it afterwards so the cases do not leak into each other.

@@ -2,7 +2,8 @@
  * Answers numbered service requests from a caller; each InvokeService method takes an entry file
  * path and input text and reports back through three out strings: a code, an error message and a
  * result path. InvokeService0001 is the one that does real work. It creates an "inp_0001" folder
- * beside the loaded assembly and stores that location in the returnPath field. It then checks that
+ * beside the loaded assembly, or in the entry file's own folder when ResultBesideEntryFile is set,
+ * and stores that location in the returnPath field. It then checks that
  * the entry file exists and, when PrinterInterface.isUseControl is "1", hands the input to
  * QueryInvoiceProperties, which saves the printing component's XML reply into that folder.
  * QueryInvoiceProperties relies on returnPath already being set, so it must run after that folder
@@ -60,11 +61,15 @@
     private string entryPath;
     /// <summary>
     /// Folder where result files are written; InvokeService0001 sets it to "inp_0001" under
-    /// GetWorkDirectory().
+    /// GetResultRootDirectory(), which is GetWorkDirectory() unless ResultBesideEntryFile is set.
     /// </summary>
     private string returnPath;
     private bool is_updateFPQJ;
     private bool is_updateLxsj;
+    /// <summary>
+    /// Backing value for ResultBesideEntryFile; shared by every instance.
+    /// </summary>
+    private static bool resultBesideEntryFile;
 
     /// <summary>
     /// Reads always give true, and an assigned value is discarded.
@@ -73,6 +78,18 @@
     {
         get { return true; }
         set { }
+    }
+
+    /// <summary>
+    /// When true, InvokeService0001 creates its "inp_0001" result folder in the directory of the
+    /// entry file instead of beside the loaded assembly. If the entry path has no directory part or
+    /// that directory does not exist, the assembly folder is used as before. Off by default; the
+    /// setting applies to every instance.
+    /// </summary>
+    public static bool ResultBesideEntryFile
+    {
+        get { return ClientProcess.resultBesideEntryFile; }
+        set { ClientProcess.resultBesideEntryFile = value; }
     }
 
     /// <summary>
@@ -109,9 +126,10 @@
         this.entryPointLabel = "ZHXT0001";
         this.returnPathLabel = "ZHXT0009";
         // Only the directory part of the incoming path is kept in the field; the full path is
-        // still used for the existence check below.
+        // still used for the existence check below. The directory also decides where results go
+        // when ResultBesideEntryFile is set.
         this.entryPath = Path.GetDirectoryName(entryPath);
-        this.returnPath = Path.Combine(this.GetWorkDirectory(), "inp_0001");
+        this.returnPath = Path.Combine(this.GetResultRootDirectory(), "inp_0001");
         try
         {
             // Creating the folder before anything else ensures the XML file saved by
@@ -427,12 +445,24 @@
     }
 
     /// <summary>
-    /// Returns the folder containing the file of the assembly that defines this class, so result
-    /// folders sit next to the program's binaries.
+    /// Returns the folder containing the file of the assembly that defines this class, so by
+    /// default result folders sit next to the program's binaries.
     /// </summary>
     private string GetWorkDirectory()
     {
         return Path.GetDirectoryName(this.GetType().Assembly.Location);
+    }
+
+    /// <summary>
+    /// Returns the folder under which result folders are created: the entry file's directory as a
+    /// full path when ResultBesideEntryFile is set and that directory is known and exists, and
+    /// GetWorkDirectory() otherwise. Nothing is created here.
+    /// </summary>
+    private string GetResultRootDirectory()
+    {
+        if (ClientProcess.resultBesideEntryFile && !string.IsNullOrEmpty(this.entryPath) && Directory.Exists(this.entryPath))
+            return Path.GetFullPath(this.entryPath);
+        return this.GetWorkDirectory();
     }
 
     /// <summary>
@@ -658,7 +688,8 @@
     }
 
     /// <summary>
-    /// Starts the flag texts empty and debug mode off before any member of the class is used.
+    /// Starts the flag texts empty, debug mode off and results beside the assembly before any
+    /// member of the class is used.
     /// </summary>
     static ClientProcess()
     {
@@ -666,6 +697,7 @@
         ClientProcess.channelFlag = "";
         ClientProcess.deductionFlag = "";
         ClientProcess.reminderText = "";
+        ClientProcess.resultBesideEntryFile = false;
     }
 
     /// <summary>
